The reinitialization record is rejected outright whenever it is shorter than its full fixed width. Only the equipment number is actually used to build the movement, but reading the restart reason and the reserved tail throws as soon as the line is cut short. That happens, for example, when trailing blanks are trimmed on the way in.

Such records should still be accepted as long as the header and equipment fields are present. Any missing part of the reason and reserved tail should be treated as blanks. Callers should also be able to tell whether the record arrived at full length or was shortened.

Right now the constructor slices every field with plain Substring calls. The last two are the 30-character restart reason at offset 43 and the reserved tail at offset 72 with length 182. The file header states the consequence plainly: the record needs at least 254 characters or Substring throws. The only thing CriaLeiauteLog hands on is the equipment number, which sits between offsets 29 and 35. Logs builds a Reinicializacao from each line and immediately asks it for the movement.

So a line that is complete in everything that matters, but is shorter than 254 characters, is lost with an ArgumentOutOfRangeException. Fixed-width text lines lose trailing blanks easily, and the reserved tail is exactly the part that is most likely to be blank. That gap is what I want to close.

I could wrap the whole constructor in a try/catch or check the length once up front. Neither fits. A catch would also hide real damage in the header fields. A single length check would only let me choose between throwing and giving up on every field.

Instead, I keep the strict reads for the header, the equipment number and the fiscal equipment number. Those end at offset 43, and a record missing them really is unusable, so it should keep failing as it does today. Only the trailing, optional part changes. I add a private helper, LeCampoOpcional, that takes whatever portion of the slice exists and pads it with spaces to the declared width. If the record ends before the field starts, it returns a field made entirely of spaces. Padding, rather than returning the short piece, keeps MotivoReinicio and Reservado2 at their fixed widths. They then look exactly as they would have if the blanks had not been trimmed.

I also add a read-only RegistroCompleto flag. The constructor sets it to true when the incoming line has at least 254 characters. That lets a caller notice a shortened record without re-measuring the string. Existing callers ignore it, so Logs compiles and behaves as before for full-length lines. The header comment has to change because its last sentence would become false. It should say that the record must reach offset 43 and that the reason and reserved tail may be short.

One quirk stays as it is. The reason ends at offset 73 while the reserved tail starts at 72, so the two share a character. The trailing comments also record the tail as 182 characters ending at 254. Nothing reads Reservado2 today, but shifting it is a different question from tolerance of short lines, so the offsets remain 43/30 and 72/182.

Consider two example lines.

The first has 254 characters or more. Today MotivoReinicio is the 30 characters from 43 and Reservado2 the 182 from 72. Under the new helper the available length equals the width, so PadRight does nothing and both values are identical. RegistroCompleto is true.

The second has exactly 43 characters. Today Substring(43, 30) throws and no movement is produced. With the change, MotivoReinicio is 30 spaces, Reservado2 is 182 spaces, RegistroCompleto is false, and CriaLeiauteLog returns the equipment number from offsets 29 to 35 as before.

A 100-character line gives the full reason and the 28 characters from 72 to 99, padded to 182. A 40-character line still throws at Substring(35, 8), which is the intended boundary.

The helper avoids Math.Min. The file has no using for System, and I would rather not depend on implicit usings, so a conditional expression computes the available length. The string keyword covers the new string(' ', tamanho) call without any import.

Tests should pin down several cases: byte-for-byte equality of both trailing fields for a full-length line; the all-space values and a false flag for a 43-character line; padding for a line that ends inside the reserved tail; and that a line shorter than 43 characters still throws, so the mandatory fields keep their strictness.

@@ -2,8 +2,10 @@
  * Parses the fixed-width reinitialization record of the TEF log, together with its extended record
  * through LogEstendido. It reads header fields, equipment numbers, a 30-character restart reason
  * and a reserved tail. CriaLeiauteLog builds a MovimentoAuxiliarCartaoTef from the equipment
- * number only. The reserved slice ends at offset 253, so the record needs at least 254 characters
- * or Substring throws.
+ * number only. The fields up to the fiscal equipment number end at offset 42, so the record needs
+ * at least 43 characters or Substring throws. The restart reason and the reserved tail may arrive
+ * truncated (for example with trailing blanks trimmed); whatever is missing is read as spaces and
+ * RegistroCompleto tells whether the record reached its full 254 characters.
  */
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
@@ -27,6 +29,11 @@
         private string Reservado2;
         private string NsuHost;
         private LogEstendido logEstendido;
+
+        /// <summary>
+        /// Indica se o registro chegou com os 254 caracteres completos ou se o final veio truncado.
+        /// </summary>
+        public bool RegistroCompleto { get; private set; }
         
         public Reinicializacao(string stringLog, string stringLogEstendido)
         {
@@ -42,8 +49,11 @@
             // width of the transaction layouts.
             NumeroEquipamento = ParseInt32(stringLog.Substring(29, 6)); //6 / 35
             NumeroFiscalEquipamento = ParseInt32(stringLog.Substring(35, 8)); //8 / 43
-            MotivoReinicio = stringLog.Substring(43, 30); //30 / 73
-            Reservado2 = stringLog.Substring(72, 182); //182 / 254
+            // The reason and the reserved tail are optional at the end of the line: a truncated
+            // record is completed with spaces instead of throwing.
+            MotivoReinicio = LeCampoOpcional(stringLog, 43, 30); //30 / 73
+            Reservado2 = LeCampoOpcional(stringLog, 72, 182); //182 / 254
+            RegistroCompleto = stringLog.Length >= 254;
         }
 
         public MovimentoAuxiliarCartaoTef CriaLeiauteLog()
@@ -53,6 +63,18 @@
             return new MovimentoAuxiliarCartaoTef(NumeroEquipamento.ToString());
         }
         
+        /// <summary>
+        /// Lê um campo de largura fixa do final do registro, completando com espaços a parte ausente.
+        /// </summary>
+        private string LeCampoOpcional(string stringLog, int inicio, int tamanho)
+        {
+            if (stringLog.Length <= inicio)
+                return new string(' ', tamanho);
+
+            int disponivel = stringLog.Length - inicio < tamanho ? stringLog.Length - inicio : tamanho;
+            return stringLog.Substring(inicio, disponivel).PadRight(tamanho);
+        }
+
         public decimal ParseDecimal(string value)
         {
             int valorInteiro = ParseInt32(value);
